When a malformed Teradata TRL is assigned to BaseTrl, the caller gets only the platform's generic URI error, which mentions neither Teradata nor a TRL nor the form that was expected. The error should say that the Teradata TRL is invalid, why, and what it should look like. It must not repeat the supplied text, which can contain a password. The exception type and the set of accepted values must stay the same.

The BaseTrl setter passes its value straight to the Uri constructor and lets any UriFormatException escape as it is. That exception is written for someone who knows they are building a URI. Whoever assigns a TRL, perhaps from a saved connection or a typed string, may not know that a URI is involved at all. The failure is detected correctly; the weakness is that its text has no connection to what the caller was doing.

Take "dbc@server", where the scheme was forgotten. At present the caller reads "Invalid URI: The format of the URI could not be determined.", which does not point at the missing piece. With the change the message says that the Teradata TRL is not valid, that it has no scheme followed by "://", and that the expected form is the Teradata scheme followed by ://user@host. For "teradata://dbc@server:port" the separator is there, so my own explanation would be wrong; the platform's reason, that an invalid port was specified, is the useful one. It goes into the same sentence frame, so the caller still learns both the cause and the expected shape.

I catch UriFormatException and throw the same type again with the original as inner exception. Switching to ArgumentException or a new exception class would read well too, but any handler that already catches UriFormatException would stop working. I also prefer catching to checking the text beforehand: a check of my own for "://" ahead of the constructor could refuse something that Uri accepts today, such as an address with a scheme and a colon but no slashes. Looking for the separator only after the constructor has refused the value means it affects the wording and never the outcome. A null value raises ArgumentNullException from the constructor, which the catch does not match, so that case stays as it is.

The tempting addition is to put the offending TRL in the message. I leave it out, because a TRL can hold a password next to the user name and exception messages tend to end up in dialogs and logs. The expected form gives enough to correct the input without echoing it. The parsing goes into a small private static method, so the setter still reads as a plain sequence of assignments. Because that method either returns a Uri or throws before scheme is assigned, a refused value still leaves the scheme untouched.

Tests should pin down that "dbc@server" raises UriFormatException with the missing-separator wording and a non-null inner exception, and that the bad port case carries the inner exception's message. One more should use a malformed TRL with a password and assert that the password does not appear in the outer message. A valid TRL should still yield the same scheme, and null should still raise ArgumentNullException.

@@ -20,8 +20,9 @@
             }
             set
             {
-                // Throws UriFormatException when the value is not an absolute URI.
-                Uri uri = new Uri(value);
+                // Throws UriFormatException when the value is not an absolute URI.  Nothing is
+                // assigned in that case.
+                Uri uri = ParseBaseTrl(value);
 
                 scheme = uri.Scheme;
 
@@ -78,6 +79,34 @@
         { }
 
         /// <summary>
+        /// Parses a base TRL and explains in TRL terms why a malformed one is refused.
+        /// </summary>
+        /// <param name="trl">The base TRL to parse.</param>
+        /// <returns>The parsed TRL.</returns>
+        /// <exception cref="UriFormatException">The TRL is not an absolute URI.</exception>
+        private static Uri ParseBaseTrl(string trl)
+        {
+            try
+            {
+                return new Uri(trl);
+            }
+            catch (UriFormatException e)
+            {
+                string reason = e.Message;
+
+                if (trl.IndexOf("://", StringComparison.Ordinal) < 0)
+                {
+                    reason = @"It has no scheme followed by ""://"".";
+                }
+
+                // The TRL itself is left out of the message because it may carry a password.
+                string message = String.Format(CultureInfo.InvariantCulture, @"The Teradata TRL is not valid. {0} The expected form is {1}://user@host.", reason, TrlSchemes.Teradata);
+
+                throw new UriFormatException(message, e);
+            }
+        }
+
+        /// <summary>
         /// Quotes the supplied value if it is not already quoted and doubles any embedded quotes.
         /// </summary>
         /// <param name="val">The value to qoute</param>
